The P&L alerts setting shows its "Instrument" and "Value" column captions even when the list holds no alerts, so an empty setting looks like a table whose rows failed to load. Show the captions only while there is at least one alert. They should appear with the first alert, disappear when the last one is removed, and stay translated as they are today.

`Localize` is where the two captions get their text. It checks each label for null and then assigns `loc._("Instrument")` and `loc._("Value")`, without looking at how many alert rows exist. Adding a row to `alertControlPlaneViewControllers`, or removing one in `OnAlertRemoveRequested`, does not touch the labels either. The captions therefore describe columns that may have nothing beneath them.

The condition I need is whether `alertControlPlaneViewControllers` has any entries. That list is the right source because rows enter and leave it exactly where they are created and removed. I put the decision in one private method, `UpdateColumnLabels`, and call it from `Localize`, after the `Add` of a new row and after the `Remove` of an old one. Putting the condition in `Localize` alone would not be enough: the captions would then be right only at the moment of localization and would go stale on the next add or removal. Calling `Localize` itself from the row code would also work, but it runs `base.Localize()` again, which is more than a caption update needs.

To hide a caption I assign `string.Empty` to `Text`. `Text` is the only label member that this code already sets, so I do not have to assume that the label has a visibility switch. The label element itself stays on the page, so the header may still take up some space; that has to be checked in the rendered panel. The `loc._` calls keep their literal keys, so translations resolve as before.

Order matters in a few cases. The existing null checks on the labels suggest that `Localize` can run before they are created, so I keep those checks and read the row count with `?.`, which treats a missing list as having no alerts. If `Localize` runs before the saved rows are built, the captions start empty and the first `Add` fills them. When several saved alerts are loaded, the same text is assigned once per row, which is redundant but harmless for a short list. On removal I refresh the captions before `UpdateSettingsValue`, so they already match the list when the setting is rebuilt.

Take a setting with zero alerts: today `Localize` gives "Instrument" and "Value" in an English interface, and with the new code both texts are empty. After one alert is added, the count is 1 and both captions appear. With two alerts, removing one leaves a count of 1 and the captions stay; removing the other brings the count to 0 and clears them. A test should pin down those transitions, and also that calling `Localize` on an empty list does not bring the captions back.

@@ -72,10 +72,23 @@
         public override void Localize()
         {
             base.Localize();
+            this.UpdateColumnLabels();
+        }
+
+        /// <summary>
+        /// The column captions are shown only while the list has at least one alert row, so an
+        /// empty list does not look like a table with missing rows. This has to be called
+        /// whenever a row is added or removed, and when the language changes.
+        /// </summary>
+        private void UpdateColumnLabels()
+        {
+            // A list that does not exist yet counts as empty.
+            bool hasAlerts = this.alertControlPlaneViewControllers?.Count > 0;
+
             if (this.column1Label != null)
-                this.column1Label.Text = loc._("Instrument");
+                this.column1Label.Text = hasAlerts ? loc._("Instrument") : string.Empty;
             if (this.column2Label != null)
-                this.column2Label.Text = loc._("Value");
+                this.column2Label.Text = hasAlerts ? loc._("Value") : string.Empty;
         }
 
         public override void Dispose()
@@ -109,6 +122,8 @@
             // The row leaves the list before the rebuild, so its alert is absent from the next
             // container.
             this.alertControlPlaneViewControllers.Remove(alertControlPlaneViewController);
+            // Removing the last row clears the column captions.
+            this.UpdateColumnLabels();
             this.UnsubscribeEventsForAlertControlPnlVC(alertControlPlaneViewController);
             this.UpdateSettingsValue();
         }
@@ -127,6 +142,8 @@
             alertControlPlaneViewController.ValueChanged    += this.OnAlertValueChanged;
             alertControlPlaneViewController.Initialize();
             this.alertControlPlaneViewControllers.Add(alertControlPlaneViewController);
+            // The first row brings the column captions back.
+            this.UpdateColumnLabels();
             return alertControlPlaneViewController;
         }
 
